The record class for the CallalorTagsLr table spells out its sixteen fields three separate times: once for the starting values, once when loading a row from the database and once when loading from the request. Even the order differs between these lists. Adding or renaming a column means editing each list by hand, and a forgotten spot fails silently: that field simply stays stale or default. The field list and the starting values should live in one place that drives all three. Construction, database loading and request loading must keep producing exactly the values they do today.

The class is a plain holder of sixteen string properties, all named Callalor-something, and it fills them in three places. The constructor assigns a literal starting value to each. setValue copies each from a DataRow column of the same name, wrapped in AldaRaFun.AldaRaObjectToString. requestValue does the same with AldaRaFun.AldaRaRequest under the same names. Each of the three places is a hand-written block of sixteen assignment lines. The class comment says as much: each property name doubles as a column name and a request key, so a rename has to be made in all three places.

The cost of that layout is drift. Nothing ties the three blocks together. If a maintainer adds a seventeenth column to setValue and forgets requestValue, nothing complains; the request path just never touches the new property. The blocks have already drifted in order. The constructor assigns CallalorZxfs near the end, after CallalorCode, while both loaders assign it seventh, right after CallalorSslx. That is harmless with auto-properties, but it shows the lists are kept by hand and compared by eye.

What I want is a single table of field names with their starting values. The constructor, setValue and requestValue would all iterate over it, so adding a field becomes one table row plus whatever is needed to reach the property. I plan a private static readonly two-dimensional string array, callalorFields. Each row holds a name and a default. The rows follow the order the loaders already use: CallalorId, Ssfl, Gjcmc, Gjcys, Dkfs, Sslx, Zxfs, Zxdz, Thsj, Kqzt, Sxsj, Djzs, Sszs, Code, Nlbt, Szm. The defaults are copied straight from the current constructor: "0" for the id, "#000000" for CallalorGjcys, "2" for CallalorDkfs and CallalorSslx, "1" for CallalorZxfs, "_" for CallalorSzm, and the empty string for the rest.

To turn a name into a property assignment, the code itself suggests two routes. Reflection, through typeof(...).GetProperty(name).SetValue, would let the table be the only place a name appears besides the property declaration. I prefer an explicit private switch, assignCallalorField, with one case per property. Each case is an ordinary compiled assignment, so renaming a property without its case breaks the build instead of producing a null PropertyInfo at run time. The switch also avoids reflection on a type that is probably built once per request. Its default branch throws an ArgumentException naming the unknown field. Because the constructor walks the whole table, a table row without a matching case fails on the very first construction, which any test or page load will hit at once. That catches half of the drift problem loudly. A case without a table row is just dead code, and harmless.

The helper takes a string, not an object. The constructor passes its defaults straight in, exactly as the literals are assigned today, without routing them through AldaRaObjectToString. I cannot be sure that function returns a plain string unchanged, so bypassing it keeps the constructor's values exactly what they are now. The two loaders still call AldaRaFun.AldaRaObjectToString on the raw column or request value before calling the helper. Every value they store therefore goes through the same conversion it does today.

ArgumentException lives in the System namespace, which the file does not import yet; it only has System.Linq, System.Data and friends. So I add using System at the top. Nothing else new is called. GetLength on the array is standard, and AldaRaFun and AldaRaData are used just as they already are.

Inside setValue, the surrounding logic stays exactly as it is. That covers the long.TryParse of the id, the query built from AllVar.SjkQz() and the parsed long, the using block around the DataTable, the Rows.Count check and the foreach over rows. Only the sixteen lines inside the foreach become a loop over callalorFields that indexes the row by name. The order of assignment is unchanged. If a column were missing from the result, the indexer would throw at the same field as before, with the earlier fields already assigned. With several matching rows, the last row still wins, so the comment about that stays true.

In requestValue, the sixteen lines likewise become one loop that looks up AldaRaRequest by each table name. The existing comment about the id being copied as text with no numeric parsing is still accurate. I keep it, reworded slightly, since the loop now covers the id and the other fields in one statement. The method summary, which says a missing key is replaced by whatever AldaRaObjectToString returns, still holds word for word, because the loop has no fallback either.

Comments elsewhere need care. The class summary says a rename must happen "in all three places"; after the change those places are the property, its row in callalorFields and its case in assignCallalorField. The constructor summary lists the defaults; the values are the same, but they now come from the table, so I say that. The constructor's inner comment about all sixteen properties being assigned becomes a statement about every table row being assigned, which is what guarantees no null property. The setValue summary gains a note that the column names are the table's names.

Two concrete cases show that nothing visible moves. A fresh object today has CallalorId "0", CallalorGjcys "#000000", CallalorZxfs "1" and CallalorSzm "_", with CallalorCode "". After the change the constructor loop reads the same pairs from the table, so those five properties hold exactly "0", "#000000", "1", "_" and "". Now take setValue("abc"). TryParse fails, the query asks for CallalorId=0, and if no row matches, the object keeps those defaults, both before and after. If a row with CallalorId 7 exists, setValue("7") fills all sixteen properties from that row in the same order as before.

For requestValue, suppose a request carries only CallalorId=5. Today CallalorId becomes "5", and each other property becomes whatever AldaRaObjectToString yields for a missing AldaRaRequest value. Under the loop, exactly the same calls are made with the same names, so the results are identical. Changing that missing-key behaviour would be a different task, and the summary documents it deliberately.

The public surface is unchanged: the sixteen properties with their names and types, the parameterless constructor, setValue(string Id = "0") and requestValue(). The table and the helper are private, so no caller can depend on them. The storage format, the SQL text and the request keys are all the same strings as before.

A test should pin down four things. First, a new instance has each of the sixteen defaults exactly as listed. Second, construction does not throw, which proves every table row has a case. Third, setValue against a known row fills every property from the matching column. Fourth, requestValue with a full set of keys copies every key into the property of the same name. A further check worth having is that the set of names in callalorFields equals the set of public string properties on the class. That covers the one kind of drift the switch cannot detect on its own: a property that exists but was never put in the table.

@@ -5,6 +5,7 @@
  * through AldaRaFun.AldaRaObjectToString, so every property stays a string whatever the source
  * type.
  */
+using System;
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
@@ -16,12 +17,38 @@
 {
   /// <summary>
   /// Mutable holder; each property name matches both a table column read in setValue and a request
-  /// key read in requestValue, so renaming one means renaming it in all three places.
+  /// key read in requestValue. All three are driven by callalorFields, so renaming one means renaming
+  /// the property, its entry in callalorFields and its case in assignCallalorField.
   /// </summary>
   public class HdhEnCallalorTagsLr
   {
 
     /// <summary>
+    /// The sixteen fields in load order, each with the value a new record starts with. The name is
+    /// at once the property, the table column read in setValue and the request key read in
+    /// requestValue.
+    /// </summary>
+    private static readonly string[,] callalorFields = new string[,]
+    {
+      { "CallalorId", "0" },
+      { "CallalorSsfl", "" },
+      { "CallalorGjcmc", "" },
+      { "CallalorGjcys", "#000000" },
+      { "CallalorDkfs", "2" },
+      { "CallalorSslx", "2" },
+      { "CallalorZxfs", "1" },
+      { "CallalorZxdz", "" },
+      { "CallalorThsj", "" },
+      { "CallalorKqzt", "" },
+      { "CallalorSxsj", "" },
+      { "CallalorDjzs", "" },
+      { "CallalorSszs", "" },
+      { "CallalorCode", "" },
+      { "CallalorNlbt", "" },
+      { "CallalorSzm", "_" }
+    };
+
+    /// <summary>
     /// Kept as a string here although setValue parses its argument to a long before querying.
     /// </summary>
     public string CallalorId
@@ -107,32 +134,20 @@
 
     /// <summary>
     /// Defaults for a new record: black colour, CallalorDkfs and CallalorSslx "2", CallalorZxfs "1",
-    /// CallalorSzm "_", and CallalorId "0".
+    /// CallalorSzm "_", and CallalorId "0", all taken from callalorFields.
     /// </summary>
     public HdhEnCallalorTagsLr()
     {
-      CallalorId = "0";
-      // All sixteen properties are assigned here, so a freshly built object has no null property
-      // before any loader runs.
-      CallalorSsfl = "";
-      CallalorGjcmc = "";
-      CallalorGjcys = "#000000";
-      CallalorDkfs = "2";
-      CallalorSslx = "2";
-      CallalorZxdz = "";
-      CallalorThsj = "";
-      CallalorKqzt = "";
-      CallalorSxsj = "";
-      CallalorDjzs = "";
-      CallalorSszs = "";
-      CallalorCode = "";
-      CallalorZxfs = "1";
-      CallalorNlbt = "";
-      CallalorSzm = "_";
-    }
-    /// <summary>
-    /// Loads the record whose CallalorId equals Id. Column names must match the property names
-    /// exactly.
+      // Every entry of callalorFields is assigned here, so a freshly built object has no null
+      // property before any loader runs.
+      for (int fieldIndex = 0; fieldIndex < callalorFields.GetLength(0); fieldIndex++)
+      {
+        assignCallalorField(callalorFields[fieldIndex, 0], callalorFields[fieldIndex, 1]);
+      }
+    }
+    /// <summary>
+    /// Loads the record whose CallalorId equals Id. Column names are the names listed in
+    /// callalorFields and must match the property names exactly.
     /// </summary>
     public void setValue(string Id="0")
     {
@@ -156,22 +171,11 @@
           // values of the last row returned are the ones kept.
           foreach (DataRow callalorChildren in callalorChildrenDt.Rows)
           {
-            CallalorId = AldaRaFun.AldaRaObjectToString(callalorChildren["CallalorId"]);
-            CallalorSsfl = AldaRaFun.AldaRaObjectToString(callalorChildren["CallalorSsfl"]);
-            CallalorGjcmc = AldaRaFun.AldaRaObjectToString(callalorChildren["CallalorGjcmc"]);
-            CallalorGjcys = AldaRaFun.AldaRaObjectToString(callalorChildren["CallalorGjcys"]);
-            CallalorDkfs = AldaRaFun.AldaRaObjectToString(callalorChildren["CallalorDkfs"]);
-            CallalorSslx = AldaRaFun.AldaRaObjectToString(callalorChildren["CallalorSslx"]);
-            CallalorZxfs = AldaRaFun.AldaRaObjectToString(callalorChildren["CallalorZxfs"]);
-            CallalorZxdz = AldaRaFun.AldaRaObjectToString(callalorChildren["CallalorZxdz"]);
-            CallalorThsj = AldaRaFun.AldaRaObjectToString(callalorChildren["CallalorThsj"]);
-            CallalorKqzt = AldaRaFun.AldaRaObjectToString(callalorChildren["CallalorKqzt"]);
-            CallalorSxsj = AldaRaFun.AldaRaObjectToString(callalorChildren["CallalorSxsj"]);
-            CallalorDjzs = AldaRaFun.AldaRaObjectToString(callalorChildren["CallalorDjzs"]);
-            CallalorSszs = AldaRaFun.AldaRaObjectToString(callalorChildren["CallalorSszs"]);
-            CallalorCode = AldaRaFun.AldaRaObjectToString(callalorChildren["CallalorCode"]);
-            CallalorNlbt = AldaRaFun.AldaRaObjectToString(callalorChildren["CallalorNlbt"]);
-            CallalorSzm = AldaRaFun.AldaRaObjectToString(callalorChildren["CallalorSzm"]);
+            for (int fieldIndex = 0; fieldIndex < callalorFields.GetLength(0); fieldIndex++)
+            {
+              string fieldName = callalorFields[fieldIndex, 0];
+              assignCallalorField(fieldName, AldaRaFun.AldaRaObjectToString(callalorChildren[fieldName]));
+            }
           }
         }
       }
@@ -183,24 +187,74 @@
     /// </summary>
     public void requestValue()
     {
-      // The id is copied as text with no numeric parsing, so a non-numeric value stays as given
-      // until it is passed to setValue.
-      CallalorId = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorId"));
-      CallalorSsfl = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorSsfl"));
-      CallalorGjcmc = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorGjcmc"));
-      CallalorGjcys = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorGjcys"));
-      CallalorDkfs = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorDkfs"));
-      CallalorSslx = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorSslx"));
-      CallalorZxfs = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorZxfs"));
-      CallalorZxdz = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorZxdz"));
-      CallalorThsj = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorThsj"));
-      CallalorKqzt = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorKqzt"));
-      CallalorSxsj = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorSxsj"));
-      CallalorDjzs = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorDjzs"));
-      CallalorSszs = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorSszs"));
-      CallalorCode = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorCode"));
-      CallalorNlbt = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorNlbt"));
-      CallalorSzm = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorSzm"));
+      // Every value, the id included, is copied as text with no numeric parsing, so a non-numeric
+      // id stays as given until it is passed to setValue.
+      for (int fieldIndex = 0; fieldIndex < callalorFields.GetLength(0); fieldIndex++)
+      {
+        string fieldName = callalorFields[fieldIndex, 0];
+        assignCallalorField(fieldName, AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest(fieldName)));
+      }
+    }
+    /// <summary>
+    /// Stores an already converted value in the property named fieldName. A name without a case
+    /// here throws, so an entry added to callalorFields without its property fails on the first
+    /// construction instead of being skipped.
+    /// </summary>
+    private void assignCallalorField(string fieldName, string fieldText)
+    {
+      switch (fieldName)
+      {
+        case "CallalorId":
+          CallalorId = fieldText;
+          break;
+        case "CallalorSsfl":
+          CallalorSsfl = fieldText;
+          break;
+        case "CallalorGjcmc":
+          CallalorGjcmc = fieldText;
+          break;
+        case "CallalorGjcys":
+          CallalorGjcys = fieldText;
+          break;
+        case "CallalorDkfs":
+          CallalorDkfs = fieldText;
+          break;
+        case "CallalorSslx":
+          CallalorSslx = fieldText;
+          break;
+        case "CallalorZxfs":
+          CallalorZxfs = fieldText;
+          break;
+        case "CallalorZxdz":
+          CallalorZxdz = fieldText;
+          break;
+        case "CallalorThsj":
+          CallalorThsj = fieldText;
+          break;
+        case "CallalorKqzt":
+          CallalorKqzt = fieldText;
+          break;
+        case "CallalorSxsj":
+          CallalorSxsj = fieldText;
+          break;
+        case "CallalorDjzs":
+          CallalorDjzs = fieldText;
+          break;
+        case "CallalorSszs":
+          CallalorSszs = fieldText;
+          break;
+        case "CallalorCode":
+          CallalorCode = fieldText;
+          break;
+        case "CallalorNlbt":
+          CallalorNlbt = fieldText;
+          break;
+        case "CallalorSzm":
+          CallalorSzm = fieldText;
+          break;
+        default:
+          throw new ArgumentException("Unknown CallalorTagsLr field: " + fieldName, "fieldName");
+      }
     }
   }
 }
